An instant hide of the HUD does not report that it has finished. If the views complete inside the hide call, nobody hears `hideComplete`. The listening set up by that hide also stays behind, so the next animated hide can raise `hideComplete` twice. HUDs hide themselves instantly while being built, so this is the normal path.

Each hide should raise `hideComplete` once, including an instant one that completes during the call. Starting a show or hide again before the last one finished must not multiply the event, and nothing should reach the HUD after cleanup. Completion should still follow the first view to finish.

The fault is in the order of two statements in `Hide`. For each view it calls `view.Hide(instant)` first and only then adds `_HandleHideComplete` to `view.hideComplete`. When a view reports completion inside the call, which is what an instant hide probably does, the HUD is not subscribed yet and the report is lost. The comment in `Show` says the handler is added before the show precisely so that an instant completion is seen, so `Hide` contradicts the rule its counterpart states.

The lost event is only half the damage. The handler is still added after the view has finished, and nothing takes it off again until a later completion or `Cleanup`. `RaceHUD`, `SinglePlayerHUD` and `SurvivalHUD` all call `Hide(true)` themselves, and the controllers later call `_hud.Hide(false)`. That second call adds another copy of the same handler on top of the stale one. Removing a handler with `-=` takes off a single copy, and a delegate that is already being invoked runs its whole list, so the removal inside `_HandleHideComplete` does not stop the duplicate from running.

Take a HUD with views A and B that complete at once on an instant hide. Under the present lines `Hide(true)` raises `hideComplete` zero times and leaves one handler on each view. The next `Hide(false)` brings each view to two handlers, and when A finishes, `_HandleHideComplete` runs twice and `hideComplete` is raised twice. Under the new lines `Hide(true)` puts one handler on each view, A reports, both views are released and the event is raised once; B then completes with no handler attached. The following `Hide(false)` again starts from one handler per view and raises the event once.

Swapping the two statements inside the one loop looks like the smallest cure, but it is wrong for more than one view. A would subscribe, complete and raise the event, and then B would subscribe after that release, complete and raise it again. All views have to be subscribed before any of them starts, so `Hide` needs one loop for subscribing and a second one for hiding.

Ordering alone also does not cover a view that never reports an instant hide, or a second `Hide` issued while the first is still running. In both cases a handler is still attached when the next call begins. I therefore clear the HUD's own handler from every view before adding it, which keeps the count at one at most. `Show` has the same exposure to repeated calls, so it gets the same reset. Each direction clears only its own handler: a show that interrupts a running hide should not silently cancel a `hideComplete` that a controller may be waiting for.

The removal is then needed when starting, when completing and in `Cleanup`, so I put it in one small private method per direction and use it in all three. `Cleanup` today takes one copy off each view just before cleaning that view, which can leave a duplicate behind. With at most one copy, a single removal is enough. Doing it for all views up front also means that a completion triggered while one view cleans up cannot reach the HUD through another.

I considered waiting for the last view instead of the first, but I leave that rule alone. The opening comment describes it as intended, and a view that never reports would then hold the event back for good. One consequence should be known: with an instant hide the event is now raised from within `Hide`, possibly before the later views have been hidden. For the self-hiding at construction this is probably harmless, since outside code can hardly have subscribed by then.

A test should use two fake views that complete synchronously on an instant hide and later on an animated one. It should pin one `hideComplete` for `Hide(true)`, one more for a following `Hide(false)`, and one for two overlapping `Hide(false)` calls. The overlapping case is worth repeating for `Show`. A last case should run `Hide(true)` on views that stay silent, then `Hide(false)`, then `Cleanup`, and check that a late completion raises nothing.

@@ -2,7 +2,8 @@
  * Builds a HUD from a prefab named by resourceName, placed under "UI HUD/Container" and anchored
  * to a normalized rect. Subclasses fill it with data views through _AddView. Update, Show, Hide,
  * Cleanup and SetBrickPack pass through to those views in the order they were added. Show and Hide
- * subscribe to each view's completion event. The first view to report completion unsubscribes
+ * subscribe to each view's completion event before any view starts, and hold at most one
+ * subscription per view. The first view to report completion unsubscribes
  * every view and raises the HUD's own event, so that event fires once, when the first view
  * finishes rather than the last.
  */
@@ -40,13 +41,13 @@
 	//------------------------------------------------------------------------
 	public virtual void Cleanup()
 	{
-		// Handlers are removed before each view cleans up, so a completion after this point no
+		// Handlers are removed before any view cleans up, so a completion after this point no
 		// longer reaches the HUD.
+		_RemoveShowHandlers();
+		_RemoveHideHandlers();
+
 		foreach(AbstractDataView view in _views)
 		{
-			view.showComplete -= _HandleShowComplete;
-			view.hideComplete -= _HandleHideComplete;
-			
 			view.Cleanup();
 		}
 	}
@@ -79,6 +80,9 @@
 	//------------------------------------------------------------------------
 	public void Show(bool instant = false)
 	{
+		// An earlier show may not have completed yet. Its handlers would raise showComplete twice.
+		_RemoveShowHandlers();
+
 		foreach (AbstractDataView view in _views) 
 		{
 			// The handler is added before Show, so an instant show that completes at once is still seen.
@@ -93,10 +97,18 @@
 	//------------------------------------------------------------------------
 	public void Hide(bool instant = false)
 	{
+		// An earlier hide may not have completed yet. Its handlers would raise hideComplete twice.
+		_RemoveHideHandlers();
+
+		foreach (AbstractDataView view in _views) 
+		{
+			// Every view is subscribed before the first one hides, so an instant hide that
+			// completes at once is seen, and seen only once.
+			view.hideComplete += _HandleHideComplete;
+		}
 		foreach (AbstractDataView view in _views) 
 		{
 			view.Hide(instant);
-			view.hideComplete += _HandleHideComplete;
 		}
 	}
 	
@@ -159,10 +171,7 @@
 	{
 		// Unsubscribing from all views means the completions of the remaining views do not raise
 		// showComplete again.
-		foreach(AbstractDataView view in _views)
-		{
-			view.showComplete -= _HandleShowComplete;
-		}
+		_RemoveShowHandlers();
 		
 		_OnShowComplete();
 	}
@@ -170,12 +179,27 @@
 	//------------------------------------------------------------------------
 	private void _HandleHideComplete()
 	{
-		foreach(AbstractDataView view in _views)
-		{
-			view.hideComplete -= _HandleHideComplete;
-		}
+		_RemoveHideHandlers();
 		
 		_OnHideComplete();
 	}
+
+	//------------------------------------------------------------------------
+	private void _RemoveShowHandlers()
+	{
+		foreach(AbstractDataView view in _views)
+		{
+			view.showComplete -= _HandleShowComplete;
+		}
+	}
+
+	//------------------------------------------------------------------------
+	private void _RemoveHideHandlers()
+	{
+		foreach(AbstractDataView view in _views)
+		{
+			view.hideComplete -= _HandleHideComplete;
+		}
+	}
 	//------------------------------------------------------------------------
 }
